When working out the mobile status of a transaction line fails, the error says nothing about which line or which step was involved. A failed snapshot read, order lookup or later-reservation lookup surfaces as the bare underlying exception, and a shipping calculation that yields no entry ends in a null reference error.

Each of these failures should arrive as an InvalidOperationException whose message gives the line's product, stock and sold quantity, the step that failed and the underlying cause, with the original exception kept inside. Statuses returned for lines that work today must not change.

DeterminerStatutMobile depends on four pieces of work it does not do itself: GetStatutMobile for the snapshot, LivraisonsLocalisation.Traite.DeterminerStatutMobile for the shipping entry, then EnvoyerAuCommande and EstEnReserveUlterieure for lines still unsettled near the end. All four are called bare. If one of them throws, the exception passes straight through, and nothing in it ties the failure to the line being evaluated.

That matters because this method works on one line at a time, and a screen or a service probably runs it over every line of a transaction. Three of the four calls receive database and address, so they presumably go to a server and can fail for ordinary reasons such as a timeout. A timeout message alone does not say whether the snapshot or one of the later lookups was running, nor for which product.

The shipping step has a second weakness. Its result goes into statutLetter and the next statement reads statutLetter.Numero. The helper is given lstStatutIns, so it probably picks its answer from that list and may come back with nothing when the expected entry is absent. In that case the method dies on a null reference, which points at a comparison with 10 and says nothing about a missing shipping status.

Take a line with IdProduit 120, IdStock 45, QteVendue 5 and QteExpedie 2, and suppose the helper returns null. Under the present code the read of Numero throws a NullReferenceException with the generic runtime text. With the new code the message reads "Impossible de déterminer le statut mobile de la ligne (IdProduit : 120, IdStock : 45, QteVendue : 5). Étape : calcul du statut de livraison, aucun statut obtenu." Someone reading that knows which line to open and that the shipping status is what to look at.

Take also a line with IdProduit 77, no stock and QteVendue 3, for which EnvoyerAuCommande returns null and EstEnReserveUlterieure throws an exception whose message is "timeout". Today the caller receives that exception and the single word. Afterwards it receives an InvalidOperationException giving IdProduit 77, "IdStock : aucun", QteVendue 3, the step "recherche de la réserve ultérieure" and "Cause : timeout", with the first exception in InnerException.

I prefer wrapping to swallowing the failure and returning a fallback code. The last lines of the method already use enAttente for a line that matches no rule, so returning it after a failed read would present an unknown state as a real answer. Inventing a new status code is no better: other parts of the program switch on existing codes such as recu and insGereParControle, and a code they have never met would need handling in each of them.

Another option is to attach the identifiers to the Data collection of the original exception and rethrow it. That keeps the exception type, but Data does not appear in Message or in the usual text of an exception, so the person who needs the information would rarely find it. The cost of wrapping is that a caller catching a specific database exception around this method no longer matches it directly. Whether any caller does so still has to be checked; if one does, it can look at InnerException instead.

Because some callers may display only Message, the new text repeats the message of the cause at the end instead of leaving it solely in the inner exception. Nobody then sees less than today. The wording is in French with the property names left as they are, since the status codes and members here are French and the identifiers are what a maintainer will search for.

The text is built in one private method, CreerErreurStatutMobile, so the four failure points cannot drift apart. It has to cope with missing values, because IdStock is null on stockless lines and QteVendue can be null too; a blank after the colon would look like a formatting bug, so these become "aucun" and "aucune". The cause is optional as well, since an absent shipping entry has no exception behind it, and the cause sentence is then left out.

At the call sites I use plain try and catch instead of passing each call as a delegate. The stack trace stays direct and the locals keep their declared types. The null test on the shipping entry sits after its try block on purpose: thrown inside, that error would be caught by the neighbouring catch and wrapped twice. I test the reference itself, so the check does not depend on how TypeEntite defines equality.

The two closing lookups share one try block, with a local etape that changes once EnvoyerAuCommande has returned. This keeps the existing order: the order code is still tried first, and EstEnReserveUlterieure is still called only when there is none. On the successful path the same calls run with the same arguments, and the same codes are appended. The documentation of the method also gains an exception entry, since the type is now something a caller can rely on.

A test should pin down both sides. For the failure side, I want each of the four calls made to throw in turn, checking the type, the step named in the message, the identifiers and that InnerException is the very same object. One case should have the shipping helper return null and check that InnerException is null and no cause sentence appears. One case should use a stockless line to fix the "aucun" wording. For the success side, a shipped line and a stockless line with a later reservation should give the same lists as before.

@@ -26,6 +26,11 @@
             /// EnvoyerAuCommande and EstEnReserveUlterieure, and param supplies just the
             /// return-adjustment product id.
             /// </summary>
+            /// <exception cref="InvalidOperationException">
+            /// Thrown when the snapshot, the shipping status, the order lookup or the later-reservation
+            /// lookup fails. The message names the line and the failed step, and InnerException holds
+            /// the original failure when there is one.
+            /// </exception>
             public List<Transaction.Detail.Statut> DeterminerStatutMobile(bool retourBloque, List<Categories> lstCats, List<TypeEntite> lstStatutIns, Parametre param, string database, string address)
             {
                 // Later tests, such as the Count checks near the end, read back what earlier
@@ -56,7 +61,15 @@
                 if (IdStock != null)
                 {
                     // Fetched once; every later decision for stock lines reads this snapshot.
-                    GetDatabase.StructStatut statut = GetStatutMobile(retourBloque, lstCats, database, address);
+                    GetDatabase.StructStatut statut;
+                    try
+                    {
+                        statut = GetStatutMobile(retourBloque, lstCats, database, address);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw CreerErreurStatutMobile("lecture du statut de la ligne", ex);
+                    }
 
                     // With no category, the inventory rules below cannot run, so the line is only
                     // classed as returned or as having no inventory effect.
@@ -153,7 +166,20 @@
                                 // The helper gets this line's sold quantity but the snapshot's
                                 // prepared, shipped and completed quantities, each null turned
                                 // into zero.
-                                Entites.TypeEntite statutLetter = LivraisonsLocalisation.Traite.DeterminerStatutMobile(QteVendue == null ? 0 : QteVendue.Value, statut.QtePrepare == null ? 0 : statut.QtePrepare.Value, statut.QteExpedie == null ? 0 : statut.QteExpedie.Value, statut.QteComplete == null ? 0 : statut.QteComplete.Value, lstStatutIns);
+                                Entites.TypeEntite statutLetter;
+                                try
+                                {
+                                    statutLetter = LivraisonsLocalisation.Traite.DeterminerStatutMobile(QteVendue == null ? 0 : QteVendue.Value, statut.QtePrepare == null ? 0 : statut.QtePrepare.Value, statut.QteExpedie == null ? 0 : statut.QteExpedie.Value, statut.QteComplete == null ? 0 : statut.QteComplete.Value, lstStatutIns);
+                                }
+                                catch (Exception ex)
+                                {
+                                    throw CreerErreurStatutMobile("calcul du statut de livraison", ex);
+                                }
+
+                                // Tested outside the try so that this error is not wrapped a second
+                                // time by the catch above.
+                                if (object.ReferenceEquals(statutLetter, null))
+                                    throw CreerErreurStatutMobile("calcul du statut de livraison, aucun statut obtenu", null);
 
                                 // Only Numero of the returned entry is used; values other than 10,
                                 // 9, 8, 7, 4 and 3 fall back to comparing QteExpedie with
@@ -400,7 +426,15 @@
                 {
                     // Lines without stock but with a positive sale use the snapshot only for
                     // invoicing and manufacturing; no shipping, order or reservation rules apply.
-                    GetDatabase.StructStatut statut = GetStatutMobile(retourBloque, lstCats, database, address);
+                    GetDatabase.StructStatut statut;
+                    try
+                    {
+                        statut = GetStatutMobile(retourBloque, lstCats, database, address);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw CreerErreurStatutMobile("lecture du statut de la ligne", ex);
+                    }
 
                     if (statut.EnAttenteFacturation)
                     {
@@ -435,12 +469,22 @@
                 if (QteVendue > 0)
                 {
                     // EnvoyerAuCommande is tried first, so at most one of the two codes is added.
-                    Transaction.Detail.Statut? EnvoyerCommande = EnvoyerAuCommande(database, address);
-
-                    if (EnvoyerCommande != null)
-                        lstStatut.Add(EnvoyerCommande.Value);
-                    else if (EstEnReserveUlterieure(database, address))
-                        lstStatut.Add(Transaction.Detail.Statut.reserveUlterieure);
+                    // etape follows the lookup in progress, for the error message.
+                    string etape = "recherche de l'envoi en commande";
+                    try
+                    {
+                        Transaction.Detail.Statut? EnvoyerCommande = EnvoyerAuCommande(database, address);
+                        etape = "recherche de la réserve ultérieure";
+
+                        if (EnvoyerCommande != null)
+                            lstStatut.Add(EnvoyerCommande.Value);
+                        else if (EstEnReserveUlterieure(database, address))
+                            lstStatut.Add(Transaction.Detail.Statut.reserveUlterieure);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw CreerErreurStatutMobile(etape, ex);
+                    }
                 }
 
                 // A line matching no rule, such as a stockless line with a null sale, ends as
@@ -453,6 +497,25 @@
                     return lstStatut;
                 }
             }
+
+            /// <summary>
+            /// Builds the error for a failed step of DeterminerStatutMobile; cause is null when the
+            /// step ended without an exception but gave no usable result.
+            /// </summary>
+            private InvalidOperationException CreerErreurStatutMobile(string etape, Exception cause)
+            {
+                string message = string.Format("Impossible de déterminer le statut mobile de la ligne (IdProduit : {0}, IdStock : {1}, QteVendue : {2}). Étape : {3}.",
+                    IdProduit,
+                    IdStock == null ? "aucun" : IdStock.ToString(),
+                    QteVendue == null ? "aucune" : QteVendue.ToString(),
+                    etape);
+
+                // Repeated here for callers that show only Message.
+                if (cause != null)
+                    message += " Cause : " + cause.Message;
+
+                return new InvalidOperationException(message, cause);
+            }
         }
     }
 }
